HintListProvider never gives memory back. A list that grows very large once is cleared on release but stays in the pool at full capacity, so one unusually big document raises memory use for as long as the provider lives. Let the owner cap the total capacity of free lists through a MaxIdleCapacity property, changeable at any time, and read the current total through IdleCapacity. The default, -1, means no cap and behaves as today; anything lower is rejected with ArgumentOutOfRangeException. When free lists exceed the cap, the largest go first. Lists in use must never be affected.

The release path in FreeList sets Busy to false, calls Clear on the list and bumps m_counter, and every tenth release sorts the pool. Clear empties the list but leaves its backing array at whatever size it has reached, as the comment there says. Nothing in that sequence takes an entry out of m_data, so the pool only ever holds on to what it has.

That is the purpose of a pool as long as the lists have similar sizes. It becomes awkward when one of them does not. A list created by default starts with room for 250 hints, and List grows by doubling when it runs out. If a caller adds 5000 hints to such a list, the capacity goes through 500, 1000, 2000 and 4000 and ends at 8000. On release the hints are gone, but the 8000-slot array stays in the pool, even if every later request needs a few dozen slots.

I want a limit on what is idle, not on what is handed out. A caller asking for a list needs one whatever the pool has in reserve, and refusing or delaying it would turn a memory preference into a failure. So the limit counts only entries whose Busy flag is false, and GetList keeps creating a list when it finds no free one. I put a short comment at that branch, because a reader who has just seen a maximum on the class may well expect it to apply there.

The unit is capacity, in hint slots, summed over the free lists. Limiting the number of lists would be simpler to count but misses the problem: a single free list of 8000 slots outweighs thirty of 250. A per-list ceiling would catch the single giant yet still let many medium lists pile up after a burst of parallel work. A total covers both situations with one number, and it is the number the owner cares about when thinking about memory.

When the total is too high, something has to go, and I choose the largest free list first. That reaches the limit with the fewest lists dropped and leaves the ordinary ones, which are the likeliest to be reused. Dropping whichever list was just released would be cheaper, but then a small list returning to a pool with one huge idle entry would be thrown away while the huge one survives. That is the wrong way round.

I make the limit a settable property and not a constructor argument. The class has an implicit parameterless constructor, and existing code that creates a provider probably relies on it; a property leaves that alone. It also lets the owner tighten the limit later. Setting MaxIdleCapacity trims at once, so assigning 0 is a way to let go of the reserve on demand, with no separate method for it. The initial value is -1, the same marker the size parameter of GetList already uses for "not specified", and values below that are rejected before any state changes.

Trimming needs two facts about the pool: the total idle capacity and the position of the largest idle entry. I give each entry an IdleCapacity that is its list's capacity when free and zero when busy. With that, one pass over m_data finds both. If the total is above a limit that is zero or more, at least one entry has a positive idle capacity, so the largest one found is necessarily free and a busy entry can never be picked. After a removal the pass runs again, until the total fits.

I considered keeping a running total, subtracting when a list is taken and adding when it comes back. It would save the scan, but a new entry is created and marked busy inside GetList, so every one of those steps would need matching arithmetic, and a former holder who keeps adding to a released list would quietly make the figure wrong. Recomputing always reflects the actual capacities. The cost is a pass over the pool per release, only when a limit is set, and the pool probably has few entries.

With two free lists of 250 and 8000 slots, the present code keeps both, 8250 in all, with no way to reduce it. With MaxIdleCapacity at 1000, the release that brings the total to 8250 removes the 8000 entry, and IdleCapacity reads 250. As a second case, take three lists created with size 400 and held at the same time, then released one after another under the same limit. The total goes to 400, then 800, and the third release makes it 1200, so one entry is dropped and 800 remain. Without a limit, all 1200 stay, exactly as now.

The order inside FreeList matters slightly. The list has to be marked free before trimming or its capacity would count as zero, and it is cleared first too, so a caller still sees its list emptied even when the pool then lets it go. Trimming sits ahead of the counter, so a sort on the tenth release handles only what is left. The counter still advances on each release, whether or not an entry was dropped, which keeps the sorting rhythm unchanged. Removing an entry does not reorder the others.

All of this runs under the existing lock on m_data. The setter takes that lock around both the assignment and the trim, and both getters take it as well, so a limit can be changed while other threads request and return lists. The sum uses long, because several large capacities could together overflow an int. An entry with a capacity of zero may stay in the pool under a limit of 0; it adds nothing to the total, so I see no reason to treat it specially.

One consequence is worth accepting openly. A tight limit means more allocation: if a workload regularly needs a list larger than the whole limit, that list is dropped on every release and built again next time. That is what the owner asks for by setting such a number, and the readable IdleCapacity is there to help choose a sensible one. The limit is off by default, so nobody pays for it unknowingly.

Tests should pin the default first: with no limit set, released lists come back from GetList and IdleCapacity shows their full total. Then the two cases above, a check that a held list survives setting the limit to 0 and is trimmed only when released, a check that lowering the limit trims without waiting for a release, and a check that -2 throws while the former limit stays in force. A last one should confirm that GetList still returns a list under a limit of 0.

@@ -3,8 +3,10 @@
  * list, and FreeList clears that list and marks it free again. Both methods lock m_data, so
  * searches, inserts and flag changes happen one caller at a time. Every tenth release re-sorts the
  * pool from largest to smallest capacity, which the size-based search and insert in GetList scan
- * through.
+ * through. MaxIdleCapacity can limit the total capacity of the free lists: when a release or a new
+ * limit leaves them above it, the largest free lists are dropped from the pool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -22,6 +24,13 @@
             }
             public List<IHint> List { get; set; }
             public bool Busy { get; set; }
+
+            // The capacity this entry holds in reserve: that of its list while the entry is free,
+            // and zero while a caller is using the list.
+            public int IdleCapacity
+            {
+                get { return Busy ? 0 : List.Capacity; }
+            }
         }
 
         private class CapacityComparer : IComparer<HintDataType>
@@ -37,6 +46,48 @@
         CapacityComparer m_comparer = new CapacityComparer();
         private List<HintDataType> m_data = new List<HintDataType>();
         private int m_counter;
+        private int m_maxIdleCapacity = -1;
+
+        /// <summary>
+        /// The largest total capacity, in hints, that the free lists may hold together, or -1 (the
+        /// default) for no limit. Lists in use are not counted. A new value applies at once, so
+        /// setting 0 drops every free list that holds any capacity.
+        /// </summary>
+        public int MaxIdleCapacity
+        {
+            get
+            {
+                lock (m_data)
+                {
+                    return m_maxIdleCapacity;
+                }
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be -1 or greater.");
+
+                lock (m_data)
+                {
+                    m_maxIdleCapacity = value;
+                    TrimIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total capacity, in hints, of the lists that are free at the moment.
+        /// </summary>
+        public long IdleCapacity
+        {
+            get
+            {
+                lock (m_data)
+                {
+                    return m_data.Sum(el => (long)el.IdleCapacity);
+                }
+            }
+        }
 
         public List<IHint> GetList(int size = -1)
         {
@@ -79,6 +130,8 @@
                     }
                 }
 
+                // MaxIdleCapacity limits only the free lists, so a request that finds none always
+                // gets a new list.
                 if (pos == -1)
                 {
                     List<IHint> list = new List<IHint>(size == -1 ? 250 : size);
@@ -111,6 +164,34 @@
             }
         }
 
+        // Drops free entries, largest capacity first, until the free lists together fit within
+        // m_maxIdleCapacity. The caller must hold the lock on m_data.
+        private void TrimIdle()
+        {
+            if (m_maxIdleCapacity == -1)
+                return;
+
+            while (true)
+            {
+                long total = 0;
+                int largest = 0;
+                for (int i = 0; i < m_data.Count; i++)
+                {
+                    total += m_data[i].IdleCapacity;
+
+                    if (m_data[i].IdleCapacity > m_data[largest].IdleCapacity)
+                        largest = i;
+                }
+
+                if (total <= m_maxIdleCapacity)
+                    return;
+
+                // The total is above zero here, so the largest entry has idle capacity and is
+                // therefore free; busy entries count as zero and are never removed.
+                m_data.RemoveAt(largest);
+            }
+        }
+
         public void FreeList(List<IHint> list)
         {
             if (list == null)
@@ -128,8 +209,10 @@
                     return;
 
                 type.Busy = false;
-                // Clear empties the list but keeps its capacity.
+                // Clear empties the list but keeps its capacity, which now counts as idle and may
+                // push the pool over its limit.
                 type.List.Clear();
+                TrimIdle();
 
                 m_counter++;
 
